When the host configures a beep source block, values in its new properties are sent straight back to it as if the user had changed them, while values in updated properties are not. The host should never get its own values back, whichever group they arrive in. If applying an updated value fails, the block also stops reporting user changes from then on; it should keep reporting them after such a failure. Finally, the host is notified even when neither BeepPressed nor Frequency changed. Those empty notifications should stop, so that each message reflects a real change in the block.

Configure handles two groups of properties in almost the same way but under different conditions. Those in NewProperties reach ConfigureUIPropertiesFromPlugin while ViewModelOnPropertyChanged is still subscribed to the view model. Those in UpdatedProperties reach it only after the handler has been detached. The comments say as much, and they give the reason for the detachment: values from the host should not be sent back to it. That reason applies equally to new properties, so the asymmetry is the root of the first problem.

Take a Configure call whose NewProperties holds one entry for this block, Frequency with the value 1000. The view model takes the value and, assuming it raises PropertyChanged with a name that contains the Frequency resource string, the handler builds an argument object holding Frequency 1000 and passes it to NotifyPropertyChanged. The host is told of a change it has just made. If the same entry sits in UpdatedProperties, the handler is detached and nothing goes out. I want the second result in both cases.

The echo can be worse than redundant. The handler matches names with Contains and reads values from the view model at the moment of the event, so one event can carry both properties. If the host supplies BeepPressed and then Frequency as new properties, and the event for the first has a name that includes both strings, the message carries whatever Frequency the view model held before the host's value was applied. The host could then receive a stale frequency in the middle of its own configuration. Whether the view model raises such combined names has to be checked there, but the handler explicitly allows for them.

The second problem is in how the detachment is done. The handler is taken off before the updated properties are applied and put back afterwards, with no protection in between. If ConfigureUIPropertiesFromPlugin throws on a value it cannot convert, the line that subscribes again is never reached. If the caller survives the exception, the block still looks normal, but pressing the beep button or changing the frequency no longer tells the host anything until a later Configure call happens to finish.

The smallest repair would be to move the detachment above the first loop and put the new subscription in a finally block. That handles both cases so far, but it keeps a weakness of subscribing and unsubscribing. If applying a value leads to another Configure call on the same block, the inner call subscribes again while the outer one is still working, and the outer one then subscribes a second time. From then on each user change would be sent twice. I have no evidence that this nesting happens, but a guard that cannot go wrong in that way costs no more.

So I leave the subscription alone during Configure and keep a count, _hostUpdateDepth, of the Configure calls that are applying values. It goes up before the two groups are applied and comes down in a finally block, and the handler returns at once while it is above zero. A plain boolean would cover the ordinary case, but an inner call would clear it while the outer call still had values to apply. With a count, the inner call takes it from 2 back to 1 and the outer values stay silent.

I also considered suppressing echoes by value: remember what the host last sent and skip a notification that carries the same thing. That is tempting because it needs no guard around Configure, but it is risky for this block. BeepPressed stands for a button, and the view model may well report true on two presses in a row, each of which matters. A comparison would swallow the second press. It would also need the host's value and the view model's value to be of comparable types, which is not something I want to assume. Where the change comes from is a more reliable criterion than what it contains.

With one guard around both groups, there is no reason to keep two copies of the loop. A private method, ApplyHostProperties, takes a sequence of properties, keeps those whose OwnerUid equals Uid and hands each to the view model. Configure calls it for NewProperties first and UpdatedProperties second, so the order stays as it is. The Any check before each loop is unnecessary, because a filtered sequence with no matches simply gives a loop that does nothing. The parameter is an IEnumerable of PluginProperty, which needs the System.Collections.Generic import.

The third problem is at the end of the handler. NotifyPropertyChanged is called whether or not either name matched. Suppose the view model raises a change for a display-only property named Theme: neither resource string is presumably part of that name, so UpdatedProperties stays empty and the host still receives a message with nothing in it. With the new condition, the call is made only if UpdatedProperties has an entry. The same Theme event then sends nothing, while a user change to Frequency still sends its entry.

One consequence deserves care. While host values are being applied, every view model notification is dropped, including one where the view model adjusts a value instead of taking it as given. For updated properties that is already the case today, since the handler is detached. For new properties it is a difference, but it follows from treating the host as the source of those values, and having one rule for both groups is easier to reason about. An exception from applying a value still reaches the caller; the finally block only restores the guard.

Tests should pin down the direction of each message. Configuring a block with a Frequency entry in NewProperties should produce no outgoing notification, and neither should the same entry in UpdatedProperties; in both cases the view model should end up with the host's value. An entry with another OwnerUid should leave the view model untouched. After either configuration, a change made through the view model should produce exactly one notification with the block's Uid.

Two further tests cover the less visible parts. One makes applying a value fail, catches the exception, and then checks that a user change still reaches the host. The other raises a view model change under an unrelated name and expects silence. The description at the top of the class should also state the rule, because it says values go back whenever the view model reports a change, and that is no longer true while Configure is applying the host's properties.

@@ -1,10 +1,13 @@
 /*
  * Keeps a beep source block's Minimized view model and the plugin host in step. Configure passes
  * each host property owned by this block's Uid to ConfigureUIPropertiesFromPlugin, new properties
- * first and then updated ones. ViewModelOnPropertyChanged sends the BeepPressed and Frequency
- * values back to the host whenever the view model reports that they changed.
+ * first and then updated ones. Nothing the view model reports while these are being applied goes
+ * back to the host, because the host is where the values came from. At any other time
+ * ViewModelOnPropertyChanged sends the BeepPressed and Frequency values to the host when the view
+ * model reports that they changed, and it sends nothing for other view model properties.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using DortaTor.Plugins.SigmaStudioControls.Algorithms.Sources.Oscillator.BeepSourceInternals;
@@ -20,6 +23,9 @@
 
         private string _uid;
         private Minimized _minimizedView;
+        // Number of Configure calls that are applying host values right now. While it is above
+        // zero, view model changes are not reported to the host.
+        private int _hostUpdateDepth;
         #endregion
 
         #region Constructor
@@ -57,37 +63,43 @@
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
         {
             base.Configure(sender, args);
-            // New properties are applied while the change handler is still attached; only the
-            // updated properties below are applied with it detached.
-            if (args.NewProperties.Any(a => a.OwnerUid == Uid))
+            // Both groups are applied under one guard, so that no value coming from the host is
+            // sent back to it through ViewModelOnPropertyChanged. The guard is a count, so a nested
+            // Configure call does not lift it for the outer one.
+            _hostUpdateDepth++;
+            try
             {
-                foreach (PluginProperty property in args.NewProperties.Where(a => a.OwnerUid == Uid))
-                {
-                    _minimizedView.ViewModel.ConfigureUIPropertiesFromPlugin(_minimizedView.ViewModel, property.Name, property.Value);
-                    
-                }
+                ApplyHostProperties(args.NewProperties);
+                ApplyHostProperties(args.UpdatedProperties);
             }
-            // Detaching here keeps values coming from the host from being sent back to it through
-            // ViewModelOnPropertyChanged.
-            _minimizedView.ViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
-
-            if (args.UpdatedProperties.Any(a => a.OwnerUid == Uid))
+            finally
             {
-                foreach (PluginProperty property in args.UpdatedProperties.Where(a => a.OwnerUid == Uid))
-                {
-                    _minimizedView.ViewModel.ConfigureUIPropertiesFromPlugin(_minimizedView.ViewModel, property.Name, property.Value);
-                  
-                }
+                // Lifted even when a value could not be applied, so user changes are still reported.
+                _hostUpdateDepth--;
             }
-            _minimizedView.ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
 
         }
         #endregion
         #region Private Methods
 
+        // Hands the view model each of the given properties that belongs to this block.
+        private void ApplyHostProperties(IEnumerable<PluginProperty> properties)
+        {
+            foreach (PluginProperty property in properties.Where(a => a.OwnerUid == Uid))
+            {
+                _minimizedView.ViewModel.ConfigureUIPropertiesFromPlugin(_minimizedView.ViewModel, property.Name, property.Value);
+            }
+        }
+
 
         private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The change comes from Configure, so the host already has the value.
+            if (_hostUpdateDepth > 0)
+            {
+                return;
+            }
+
             PluginPropertyChangedEventArgs args = new PluginPropertyChangedEventArgs();
             // Contains is used, so an event name that includes both resource strings adds both
             // properties, with values read from the view model at the moment of the event.
@@ -104,8 +116,11 @@
             {
                 args.UpdatedProperties.Add(new PluginProperty { Name = Properties.Resources.Frequency, Value = _minimizedView.ViewModel.Frequency, OwnerUid = Uid });
             }
-            // This is sent even when neither name matched and UpdatedProperties is empty.
-            NotifyPropertyChanged(args);
+            // When neither name matched there is nothing to tell the host.
+            if (args.UpdatedProperties.Any())
+            {
+                NotifyPropertyChanged(args);
+            }
 
         }
         #endregion
